Several waits in the server tests fail in ways that hide what went wrong. The push token test polls the server in its own loop, and when no registration arrives it runs on and indexes an empty list. Other tests wait for one answer and then dereference another, which may still be null, so a broken call order shows up as a null reference instead of a failed check. Every timeout also reports the same generic text. Each wait should fail as an assertion that names what never came, and the order each test relies on should be checked outright.

The tests run the game's HTTP queue against a local server and wait for callbacks through the `Frames` helper. `Frames` steps `HttpS.Update` and sleeps 2 ms per pass. Once 5000 ms have passed it fails with `Assert.True(..., "no answer in time")`. That deadline is the only guard against a hung run. However, the message is the same for every wait, and in a test with three or four waits it gives no hint which answer went missing.

The push token test cannot use `Frames`. It wants to see the registration reach the server while the reply is still unprocessed, and pumping `HttpS` would process that reply. So it has its own loop: `while (m_server.m_pushTokens.Count == 0 && watch.ElapsedMilliseconds < 5000)`. That loop has a deadline but no assertion. When the time runs out it just exits, and the next line reads `m_server.m_pushTokens[0]["token"]`. If the registration never arrived, the list is empty and the test dies with an ArgumentOutOfRangeException, far from the actual cause, which is that nothing reached the server.

The backup test has a similar gap. It queues two fetches and waits only for `other`. The comment explains that queued calls finish in order, so `own` should already be set. If that order ever broke, the next line builds an array from `own.name`, `own.sessionId` and `own.lastLogin` and throws a NullReferenceException. The test depends on an ordering claim but never states it as a check. So the one property it quietly depends on shows up as a crash and not as a failure.

The retry test has the same shape. After `Tap()` it waits `Frames(() => m_handler.m_action != null)` and then reads `other.name`. That wait means something only if the tap actually cleared the pending action. If `m_action` were still set, the wait would end at once, `other` would still be null, and the test would crash on `other.name`. The check right after the tap covers `m_title` but not `m_action`, even though the field comment says `m_action` tells whether a message is waiting for a tap.

I want every wait to end either in success or in an assertion that says what it was waiting for. The most direct way the code offers is to keep `Frames` as it is but give it a second argument, `_what`, which is appended to the timeout text. Next to it I add a sibling for the no-pump case. It has the same deadline and the same 2 ms sleep, but it never calls `HttpS.Update`. The push test's hand-written loop then becomes one call, and its timeout becomes an assertion. I considered making `_what` optional to touch fewer call sites. But a default would keep the generic text in exactly the places where several waits share one test, so I make it required. `Frames` is private, so no other code depends on its signature.

I also thought about making the push test pump after all and checking the server list afterwards. That would throw away what the test is built to show: the token is on the server but not yet in `Settings.deviceToken`. The non-pumping wait keeps that intent.

For the ordering claims I add explicit assertions right after the waits, each with a message. In the backup test, `Assert.True(own != null, ...)` turns the comment's promise into a check. The comment is reworded so it no longer says `own` "is already set" as a plain fact. In the retry test, `Assert.Null(m_handler.m_action)` after the tap guarantees that the following wait really waits for a new message. `Assert.True(other != null, ...)` after that wait states that the queued second call was answered before the retried lookup failed again, which the existing comment already claims. I use `Assert.True` with a message and not `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the whole point here.

In the maintenance test the fail callback receives `failed`, and the test reads `failed.request.Response.StatusCode`. A fail callback could in principle get a call with no response. A 503 check should then fail as "no response" and not as a null dereference, so I assert the response is there first. The other two waits in that test, for the maintenance title and for the error callback, each get their own description. They follow each other closely, and the generic text would not tell them apart.

In the push test I also tighten what the first registration must look like. A single `HttpS.Update` sends one registration. The test later asserts `Assert.Single(m_server.m_pushTokens)` after twenty more updates, so asserting a single entry right after the wait agrees with what the test already expects. The registration should also carry a real token: if `token` were empty, the later `Assert.Equal(token, Settings.deviceToken)` would only prove that two empty values match. Removing the local `watch` is safe because nothing later in that test uses it.

Take two examples. In the push test, suppose the server never records a registration. Today the loop exits after 5000 ms, `m_pushTokens[0]` throws ArgumentOutOfRangeException, and the report shows an index error. With the change, the no-pump wait fails with "no answer in time: token registration on the server". In the backup test, suppose the second fetch's callback fires while `own` is still null. Today the test reaches `own.name` and throws NullReferenceException. With the change, it fails with "the first queued fetch was answered after the second".

Everything else stays as it is: the 5000 ms deadline, the 2 ms sleep, the existing assertions and their order, and the behaviour of the code under test. The new checks only state conditions that the tests already depended on implicitly. No existing check is removed or loosened. `TapRunsRetriesInOrderStoreAndBannedMessages` contains no waits, so it is left alone. The remaining call to `Frames` in the informative-message test also gets a description, so that every wait in the class reports what it was waiting for.

@@ -56,18 +56,30 @@
             m_server = TestPaths.Serve(m_backups, _maintenance);
         }
 
-        // Steps HttpS as frames until _done.
-        private static void Frames(Func<bool> _done)
+        // Steps HttpS as frames until _done. _what names the awaited answer in the failure message.
+        private static void Frames(Func<bool> _done, string _what)
         {
             // The deadline turns a callback that never fires into a failed assertion instead of a
             // hung test run.
             Stopwatch watch = Stopwatch.StartNew();
             while (!_done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "no answer in time");
+                Assert.True(watch.ElapsedMilliseconds < 5000, "no answer in time: " + _what);
                 // Each pass lets the HTTP queue send or finish requests, then sleeps 2 ms so the
                 // server thread can answer.
                 HttpS.Update();
+                Thread.Sleep(2);
+            }
+        }
+
+        // Waits for the server thread alone until _done, without stepping HttpS, so replies that
+        // arrive stay unprocessed. Like Frames, it fails instead of running on past the deadline.
+        private static void Await(Func<bool> _done, string _what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 5000, "no answer in time: " + _what);
                 Thread.Sleep(2);
             }
         }
@@ -111,8 +123,10 @@
             profile.GetFromServer(c => own = DataObject.FromBytes<BackupData>(c));
             profile.GetFromServer("p2 & co", c => other = DataObject.FromBytes<BackupData>(c));
             // Waiting only for the second answer relies on queued calls finishing in order, so own
-            // is already set when the asserts run.
-            Frames(() => other != null);
+            // must already be set by then. If it is not, the order broke, and that is reported as
+            // such instead of as a null dereference in the asserts below.
+            Frames(() => other != null, "backup of the other player");
+            Assert.True(own != null, "the first queued fetch was answered after the second");
             // The stored login time is in UTC, so it is compared after ToUniversalTime, whatever
             // the machine's time zone.
             Assert.Equal(new object[] { "Ann", "s9", new DateTime(2024, 1, 2, 3, 4, 5) }, new object[] { own.name, own.sessionId, own.lastLogin.ToUniversalTime() });
@@ -132,20 +146,20 @@
             Serve(false);
             PushNotificationManager.Initialize();
             Assert.Null(Settings.deviceToken);
-            // One update sends the token registration. The loop below then waits on the server
-            // without pumping, so the reply stays unprocessed.
+            // One update sends the token registration. Await then waits on the server without
+            // pumping, so the reply stays unprocessed. A registration that never arrives fails
+            // there rather than as an index error on the empty list.
             HttpS.Update();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (m_server.m_pushTokens.Count == 0 && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(2);
-            }
+            Await(() => m_server.m_pushTokens.Count > 0, "token registration on the server");
+            // The single update sends exactly one registration, and it carries a token.
+            Assert.Single(m_server.m_pushTokens);
             string token = (string)m_server.m_pushTokens[0]["token"];
+            Assert.False(string.IsNullOrEmpty(token), "registration without a token");
             // A first registration carries no previous token.
             Assert.Null((string)m_server.m_pushTokens[0]["oldToken"]);
             // Until the reply is handled by later updates, the token is not saved in Settings.
             Assert.Null(Settings.deviceToken);
-            Frames(() => Settings.deviceToken != null);
+            Frames(() => Settings.deviceToken != null, "token saved in Settings");
             Assert.Equal(token, Settings.deviceToken);
 
             // The same token again sends nothing.
@@ -187,7 +201,7 @@
                 profile.GetFromServer("nobody", c => { });
                 profile.GetFromServer("p2 & co", c => other = DataObject.FromBytes<BackupData>(c));
                 // A pending m_action means the message is up and waiting for a tap.
-                Frames(() => m_handler.m_action != null);
+                Frames(() => m_handler.m_action != null, "message for the failed lookup");
             });
             Assert.Contains("Connection error: Something went wrong", printed);
 
@@ -202,9 +216,13 @@
             // The tap sends the failed call again, after the waiting one.
             Tap();
             Assert.Null(m_handler.m_title);
+            // The tap also clears the pending action. Were it left set, the wait below would end at
+            // once and read the second call's answer before it came.
+            Assert.Null(m_handler.m_action);
             // The retried lookup fails again and raises a new message, by which time the queued
             // second call has been answered.
-            Frames(() => m_handler.m_action != null);
+            Frames(() => m_handler.m_action != null, "message for the retried lookup");
+            Assert.True(other != null, "the queued call was not answered before the retry failed");
             Assert.Equal("Bob", other.name);
             // Only the retry for the renewed failure is kept.
             Assert.Single(FailureManager.m_retryActions);
@@ -217,14 +235,15 @@
             BackupProfileData profile = new BackupProfileData();
             HttpC failed = null;
             profile.GetFromServer(c => { }, c => failed = c);
-            Frames(() => failed != null);
+            Frames(() => failed != null, "fail callback for the 503");
             // With a fail callback the 503 goes to that callback and no message is shown.
+            Assert.NotNull(failed.request.Response);
             Assert.Equal(503, failed.request.Response.StatusCode);
             Assert.Null(m_handler.m_title);
 
             // Without a fail callback the same 503 raises the maintenance message.
             profile.GetFromServer(c => { });
-            Frames(() => m_handler.m_title != null);
+            Frames(() => m_handler.m_title != null, "maintenance message");
             Assert.Equal("Maintenance", m_handler.m_title);
 
             // No answer goes to the error callback.
@@ -237,7 +256,7 @@
             // The third argument is called when no response arrives at all, since the server has
             // been stopped.
             profile.GetFromServer(c => { }, null, () => error = true);
-            Frames(() => error);
+            Frames(() => error, "error callback after the server stopped");
         }
 
         [Fact]
@@ -250,7 +269,7 @@
             // The fail callback hands the not-found answer to ThrowInformativeServerException with
             // one more retry action.
             new BackupProfileData().GetFromServer("nobody", c => { }, c => FailureManager.ThrowInformativeServerException(c, () => retried.Add(2)));
-            Frames(() => retried.Count > 0);
+            Frames(() => retried.Count > 0, "retry actions for the not-found answer");
             // The action that was already kept runs first, then the one just passed, and the list
             // ends empty with no message shown.
             Assert.Equal(new[] { 1, 2 }, retried);
